The match tests that listen to static events are too trusting. The match-end test never takes its map-cleared handler off, and the match-end and vote tests remove their other handlers only if every earlier step succeeds, so one failure can reach into later tests. Several handlers also keep only the last value, so an event raised twice passes unnoticed. Every handler should come off however a test ends, repeated screens, map clears and minutes should fail, and a stopped clock should stay silent. Also cover a rematch being lost and voted on just like the match before it.

The tests in question learn what the match did by hanging handlers on static events. These belong to the types, not to a scene object, so whatever a test attaches outlives the objects it created unless someone takes it off. Each test does that bookkeeping for itself at present, and the three places do it in three different ways.

The session clock test is the careful one. It attaches inside its own setup and removes both handlers in a finally block. The match-end test removes two of its three handlers on a straight line after the action, and the vote test does the same with its single handler. Anything that throws before those lines leaves the handlers attached. In the vote test that includes an ordinary assertion, the check for 1 of 3, which sits before the removal.

The third handler in the match-end test is worse. The map-cleared subscription is an inline lambda with no name, and nothing removes it, even on success. That theory has four cases, so each of them leaves one more closure on the event. Those closures only write to dead locals, so the harm is probably small today, but it is exactly the sort of leftover that makes a later failure hard to read. Whether the base class clears statics between tests still has to be checked, and the tests should not lean on that anyway.

The second weakness is in what the handlers remember. In the match-end test the screen handler assigns its argument to one nullable bool. Suppose a torch victory wrongly shows a defeat screen first and then a victory screen: the handler receives false, then true, the local ends as true, and the comparison with victory passes. If the handler keeps a list instead, it holds false and true, which does not equal the single expected true, and the case fails as it should.

The clock test has the same hole next to a comment that promises more than it checks. The comment says the minute event fires once with the value 1, yet the handler overwrites an int. Two calls with 1 leave that int at 1 and the assertion passes. Recorded in order, those two calls give a list of 1 and 1, which is not equal to a list holding a single 1.

I solve both problems with one small nested class that subscribes in its constructor, records, and unsubscribes in Dispose. A test holds it in a using declaration, so leaving the method by any route detaches everything. The alternative the clock test suggests is to copy its try and finally into the other tests. That would fix the leaks, but it repeats the attach and detach pairs in each test, and the inline lambda shows how easily one half of a pair goes missing. It would also do nothing about overwritten values.

The recorder listens to all six events even when a test cares about only one. That keeps the constructor free of options, and unread counters cost nothing. Screens and minutes are kept as lists because their values and their number both matter. Seconds, session ends and map clears are plain counts. For votes I keep just the latest pair, as the vote test does now, because it sends client 1's vote twice and I do not want to fix whether the ignored second vote announces itself again.

Map-cleared needs some care. The present lambda discards its argument, so the test never spells out the type the event carries, and I would rather not tie the recorder to it. A generic handler method lets the compiler infer the type from the event, both when attaching and when detaching. Both conversions give delegates with the same target and the same method, so the removal really finds what was added. A fresh lambda on each side would not give me that.

In the match-end test the nullable map flag turns into a count: one on victory, zero on defeat. That is stricter than the present check, which accepts any number of raises on a victory. I expect a single raise on both torch routes, since the session end is already required to happen exactly once, but that expectation is the first thing to confirm when the theory runs. The assertion in the middle of the all-heroes-dead route keeps its meaning: with one hero alive, the list of screens is empty.

The clock test loses its try and finally, so its body moves out one level. Its ranges and frame counts stay: 3050 frames, an elapsed time between 60 and 62, and 60 to 62 per-second events. I add one check to the stopped section. It compares only ElapsedTime before and after 100 frames, so a clock that froze its reading but went on raising per-second events would pass. Noting the count at the stop and comparing it afterwards closes that gap.

I do not add a check on the minute list after RestartTimer. Whether a restart announces anything about minutes is not something the test states, and 50 frames reach only about one second, so a guess there would pin an accident rather than a rule.

The vote test says in a comment that client 2's vote makes 2 of 3, but nothing asserts it; the next check comes only after client 2 has left. If that vote were dropped entirely, leaving would still produce 1 of 2 and the test would pass. Checking for 2 of 3 before the disconnect makes the final 1 of 2 mean what the comment claims, namely that a counted vote is taken away again.

With a recorder that can be created per match, one further case becomes cheap: losing, voting, reloading, and then doing it all again. I write it as a loop of two rounds, each with its own recorder, so the second round cannot pass on values left from the first. Every round must show exactly one defeat screen, end the session once, count the host's vote as 1 of 2 without reloading, and then replace the flow object once client 1 votes. If votes carried over, the host's vote in the second round would not read 1 of 2.

After each reload the loop reports the clients ready, waits for registration and checks that game over has been cleared, so the second loss begins from a running match. Two things outside the test bodies also need attention: the collections namespace has to be imported for the lists, while IDisposable can be qualified the way System.Action already is, and the opening comment about local counters has to describe the recorder instead. Nothing in the game itself needs to change for any of this.

@@ -5,8 +5,10 @@
  * votes, then checks the state of the singletons (GameFlowManager.I, SessionTimerService.I,
  * PlayerGameDataManager.I, UIManager.I, UIEscapeMenu.I). Most tests end by asserting
  * Engine.Exceptions is empty, so an error raised during any stepped frame fails the test. Static
- * events are read through local counters that the test subscribes itself.
+ * events are read through a MatchEvents recorder, which a test creates for itself and which detaches
+ * its handlers when the test ends, whether it passes or fails.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using KinematicCharacterController;
@@ -91,6 +93,49 @@
             protected override void OnAllPlayersRegistered() => Registered++;
         }
 
+        /// <summary>
+        /// Records the static match events from its creation until it is disposed. Tests hold it in a
+        /// using declaration, so the handlers come off even when an assertion or a frame throws.
+        /// </summary>
+        sealed class MatchEvents : System.IDisposable
+        {
+            // Lists rather than last values, so that an event raised twice is noticed. A game-over
+            // screen is recorded as true for a victory and false for a defeat.
+            public readonly List<bool> GameOverScreens = new List<bool>();
+            public readonly List<int> Minutes = new List<int>();
+            public int Seconds, SessionsEnded, MapsCleared;
+            // Stays (0, 0) until the first vote.
+            public (int Voted, int Required) LastVote;
+
+            public MatchEvents()
+            {
+                SessionTimerService.OnMinuteElapsed += RecordMinute;
+                QuestEventBus.OnSessionTimeElapsed += RecordSecond;
+                QuestEventBus.OnSessionEnded += RecordSessionEnd;
+                QuestEventBus.OnMapCleared += RecordMapCleared;
+                GameFlowManager.OnGameOverScreenShown += RecordGameOverScreen;
+                GameFlowManager.OnRematchVoteChanged += RecordVote;
+            }
+
+            public void Dispose()
+            {
+                SessionTimerService.OnMinuteElapsed -= RecordMinute;
+                QuestEventBus.OnSessionTimeElapsed -= RecordSecond;
+                QuestEventBus.OnSessionEnded -= RecordSessionEnd;
+                QuestEventBus.OnMapCleared -= RecordMapCleared;
+                GameFlowManager.OnGameOverScreenShown -= RecordGameOverScreen;
+                GameFlowManager.OnRematchVoteChanged -= RecordVote;
+            }
+
+            void RecordMinute(int minute) => Minutes.Add(minute);
+            void RecordSecond(float elapsed) => Seconds++;
+            void RecordSessionEnd() => SessionsEnded++;
+            // Generic because only the number of calls matters, not what the event carries.
+            void RecordMapCleared<T>(T _) => MapsCleared++;
+            void RecordGameOverScreen(bool victory) => GameOverScreens.Add(victory);
+            void RecordVote(int voted, int required) => LastVote = (voted, required);
+        }
+
         [Fact]
         public void EveryClientGetsItsOwnHeroAtItsTeamPointAndLosesItOnDisconnect()
         {
@@ -175,43 +220,31 @@
         [Fact]
         public void TheSessionClockCountsSecondsAndMinutesFromTheMatchStart()
         {
-            // The counters are local and are fed by static events. The handlers are removed in the
-            // finally block, so a failing assertion does not leave them attached.
-            int minutes = 0, seconds = 0;
-            System.Action<int> onMinute = m => minutes = m;
-            System.Action<float> onSecond = s => seconds++;
-            SessionTimerService.OnMinuteElapsed += onMinute;
-            QuestEventBus.OnSessionTimeElapsed += onSecond;
-            try
-            {
-                MatchFixture.StartMatch();
-                SessionTimerService clock = SessionTimerService.I;
-                // 3050 frames at 50 per second is about 61 s. This lands after the first whole
-                // minute but before the second, so the minute event fires once with the value 1,
-                // and the per-second event fires 60 to 62 times.
-                Engine.RunFrames(3050);
-
-                Assert.InRange(clock.ElapsedTime, 60f, 62f);
-                Assert.Equal(1, minutes);
-                Assert.InRange(seconds, 60, 62);
-
-                // A stopped clock must not advance across 100 frames.
-                clock.StopTimer();
-                float stopped = clock.ElapsedTime;
-                Engine.RunFrames(100);
-                Assert.Equal(stopped, clock.ElapsedTime);
-
-                // RestartTimer counts from zero again: 50 frames later the clock reads about 1 s,
-                // not 61 s plus one.
-                clock.RestartTimer();
-                Engine.RunFrames(50);
-                Assert.InRange(clock.ElapsedTime, 0.9f, 1.1f);
-            }
-            finally
-            {
-                SessionTimerService.OnMinuteElapsed -= onMinute;
-                QuestEventBus.OnSessionTimeElapsed -= onSecond;
-            }
+            using var events = new MatchEvents();
+            MatchFixture.StartMatch();
+            SessionTimerService clock = SessionTimerService.I;
+            // 3050 frames at 50 per second is about 61 s. This lands after the first whole minute
+            // but before the second, so the minute event fires once with the value 1, and the
+            // per-second event fires 60 to 62 times.
+            Engine.RunFrames(3050);
+
+            Assert.InRange(clock.ElapsedTime, 60f, 62f);
+            Assert.Equal(new[] { 1 }, events.Minutes);
+            Assert.InRange(events.Seconds, 60, 62);
+
+            // A stopped clock must neither advance nor raise per-second events across 100 frames.
+            clock.StopTimer();
+            float stopped = clock.ElapsedTime;
+            int secondsAtStop = events.Seconds;
+            Engine.RunFrames(100);
+            Assert.Equal(stopped, clock.ElapsedTime);
+            Assert.Equal(secondsAtStop, events.Seconds);
+
+            // RestartTimer counts from zero again: 50 frames later the clock reads about 1 s, not
+            // 61 s plus one.
+            clock.RestartTimer();
+            Engine.RunFrames(50);
+            Assert.InRange(clock.ElapsedTime, 0.9f, 1.1f);
         }
     
 
@@ -228,15 +261,7 @@
         public void TheMatchEndsForEveryoneWithVictoryOrDefeat(Ending ending, bool victory)
         {
             var heroes = MatchFixture.StartMatch(clients: 2);
-            bool? shown = null, mapCleared = null;
-            int ended = 0;
-            System.Action<bool> onShown = v => shown = v;
-            System.Action onEnded = () => ended++;
-            GameFlowManager.OnGameOverScreenShown += onShown;
-            QuestEventBus.OnSessionEnded += onEnded;
-            // The map-cleared flag stays null unless the event is raised. The assertion below
-            // expects true on victory and null on defeat.
-            QuestEventBus.OnMapCleared += _ => mapCleared = true;
+            using var events = new MatchEvents();
 
             if (ending == Ending.KeepDestroyed)
             {
@@ -251,7 +276,7 @@
             {
                 heroes[0].Damageable.TakeDirectDamage(1e6f, null, true);
                 // With one hero still alive, no game-over screen has been shown.
-                Assert.Null(shown);
+                Assert.Empty(events.GameOverScreens);
                 heroes[1].Damageable.TakeDirectDamage(1e6f, null, true);
             }
             else
@@ -263,13 +288,13 @@
                 BossModule.OnFinalBossDefeated?.Invoke(null);
                 Object.FindAnyObjectByType<Svetoch>().OnInteraction(PlayerTeam.Player1);
             }
-            GameFlowManager.OnGameOverScreenShown -= onShown;
-            QuestEventBus.OnSessionEnded -= onEnded;
-
-            Assert.Equal(victory, shown);
-            Assert.Equal(1, ended);
+
+            // Exactly one screen with the right result, and one session end. The map counts as
+            // cleared once on victory and never on defeat.
+            Assert.Equal(new[] { victory }, events.GameOverScreens);
+            Assert.Equal(1, events.SessionsEnded);
             Assert.Contains(victory ? "event:/UI/MatchVictory" : "event:/UI/MatchDefeat", FMODUnity.RuntimeManager.PlayedOneShots);
-            Assert.Equal(victory ? true : null, mapCleared);
+            Assert.Equal(victory ? 1 : 0, events.MapsCleared);
             // On every route: game over is executed once, time is frozen, the session timer stops,
             // and the screen shows the Victory panel only for a win.
             Assert.True(GameFlowManager.I.GameOverExecuted);
@@ -372,23 +397,53 @@
         {
             var heroes = MatchFixture.StartMatch(clients: 3);
             heroes.ForEach(h => h.Damageable.TakeDirectDamage(1e6f, null, true));
-            int voted = 0, required = 0;
-            System.Action<int, int> onVote = (v, r) => { voted = v; required = r; };
-            GameFlowManager.OnRematchVoteChanged += onVote;
+            using var events = new MatchEvents();
             GameFlowManager flow = GameFlowManager.I;
 
             // Client 1 votes twice but counts once, giving 1 of 3.
             NetworkManager.Singleton.ReceiveServerRpc(1, flow, "VoteRematchServerRpc");
             NetworkManager.Singleton.ReceiveServerRpc(1, flow, "VoteRematchServerRpc");
-            Assert.Equal((1, 3), (voted, required));
+            Assert.Equal((1, 3), events.LastVote);
             // Client 2 votes, making 2 of 3, and then leaves. Its vote and its requirement are
             // both removed, giving 1 of 2, so no reload follows and the flow object is unchanged.
             NetworkManager.Singleton.ReceiveServerRpc(2, flow, "VoteRematchServerRpc");
+            Assert.Equal((2, 3), events.LastVote);
             NetworkManager.Singleton.DisconnectClient(2);
-            GameFlowManager.OnRematchVoteChanged -= onVote;
-            Assert.Equal((1, 2), (voted, required));
+            Assert.Equal((1, 2), events.LastVote);
             Engine.Step();
             Assert.Same(flow, GameFlowManager.I);
         }
+
+        [Fact]
+        public void ARematchIsLostAndVotedOnJustLikeTheFirstMatch()
+        {
+            MatchFixture.StartMatch(clients: 2);
+            // Both rounds run the same steps. Each has its own recorder, so the second round
+            // cannot pass on what the first one recorded.
+            for (int match = 1; match <= 2; match++)
+            {
+                using var events = new MatchEvents();
+                GameFlowManager flow = GameFlowManager.I;
+                MatchFixture.Heroes().ForEach(h => h.Damageable.TakeDirectDamage(1e6f, null, true));
+                Assert.Equal(new[] { false }, events.GameOverScreens);
+                Assert.Equal(1, events.SessionsEnded);
+
+                // The host's vote alone is 1 of 2 in either round: no vote carries over.
+                UIManager.I.gameOverScreen.transform.Find("MainPanel/RepeatMatchVote/RepeatMatchButton")
+                    .GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                Assert.Equal((1, 2), events.LastVote);
+                Assert.Same(flow, GameFlowManager.I);
+
+                // Client 1 completes the vote, and the reloaded match starts with a new flow object.
+                NetworkManager.Singleton.ReceiveServerRpc(1, flow, "VoteRematchServerRpc");
+                Engine.RunFrames(3);
+                Assert.NotSame(flow, GameFlowManager.I);
+                MatchFixture.ReportClientsReady();
+                MatchFixture.RunUntilRegistered();
+                Assert.True(GameFlowManager.I.AllPlayersRegistered);
+                Assert.False(GameFlowManager.I.GameOverExecuted);
+            }
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
